When one of the inserts into the external tables fails, its rows stay pending in the external context that every method of the instance shares. The next insert or delete then sends those rows again. It either fails for a reason unrelated to its own data or quietly stores rows whose insert was already reported as failed. Retrying with corrected data is blocked in the same way. A failed external insert should leave none of its own rows pending, for all seven kinds of record, and the caller should still receive the same exception. Successful inserts must behave as they do now.

Each external insert does the same three things today. It converts the incoming list with MapearPE_TO, hands the converted rows to the matching Ext set with AddRange, and calls SaveChanges on _contextoExterna. Nothing deals with SaveChanges throwing. The exception goes up to the caller, which is right, but the rows that AddRange registered stay in the context, still waiting to be inserted.

That would hardly matter if the context were thrown away after each call, but it is not. The constructor summary says the contexts are held for the life of the instance, and that a SaveChanges in any write method also commits whatever else is pending in _contextoExterna. Together, those two facts turn one failed insert into a lasting problem: every later write on the instance drags the rejected rows along with it.

Take InsertarEmbargoExterna with two items whose codes are 10 and 11, where the database rejects 11. Under the present lines, AddRange registers both rows, SaveChanges throws, and both remain pending. If the caller then runs InsertarNovPeriodicaExterna with one perfectly good row, that SaveChanges tries to send three rows instead of one. It fails again because of 11, and the error now surfaces from a method that has nothing to do with it. With the new lines, rows 10 and 11 are taken back out before the exception leaves the first method, so the second call sends exactly its own row.

The opposite outcome is arguably worse. If the first failure is only temporary, such as a dropped connection, the next write on any table succeeds and stores rows 10 and 11 along with its own. The caller has been told that the insert failed, yet the rows turn up later, committed by an unrelated operation.

Retrying is affected too. The conversion probably builds fresh row objects on each call, so a second attempt for CODAFILIADO 7 offers a new object while the old one with the same key is still registered. Depending on how the library treats that, the second row is refused straight away or two rows with one key go to the database. Neither can succeed, so correcting the data and calling again on the same instance does not help today.

The remedy is for each insert to clean up after itself. It keeps a list, agregados, of the rows it has put into the set. If anything goes wrong before SaveChanges completes, it removes those rows from the set and rethrows. Removing a row that is registered for insertion but has never been saved does not schedule a delete; the context simply stops tracking it. That is exactly the state the context had before the call.

I add the rows one by one rather than keeping AddRange, because adding can itself fail partway. If a list carries code 5 twice, the set may refuse the second row because the key is already tracked. With AddRange inside a plain try, I would not know which rows had got in. Passing the whole list to RemoveRange would then be unsafe, since removing a row that was never registered can mark it for deletion or throw. Recording each row only after Add returns means that, in this example, agregados holds just the first row, and only that one is withdrawn.

The list needs the row type of each Ext set, and the file never spells those types out; it relies on var throughout. Taking zero elements of the converted sequence and calling ToList gives an empty list of the right type with nothing but the Linq import already in use. It looks slightly unusual, so the comment in the first insert method explains what the list is for.

A broader cleanup would be to drop everything the context is tracking on failure. I reject it because the context comes from Motor and is shared, so it may hold changes that this insert did not make, and discarding those silently would be another form of the same fault. Building a separate context for each insert would avoid the leftovers too, but it would step outside the context Motor hands out and change how these writes relate to anything else using it.

A shared private routine is also possible, taking the rows plus one delegate to add and another to remove. It would save repetition across the seven methods. I prefer to keep the sequence in each method, since each one already spells out its own conversion, set and save, and the failure path is easier to check when the set being added to and the set being cleaned sit a few lines apart. The cost is that the seven copies have to stay alike, which is why their shape is identical.

I leave the deletes alone. A failed delete also leaves rows marked, but those rows already exist in the table, and a repeated delete asks for the same thing again, so it does not collide with itself the way a repeated insert does. Undoing it would mean returning existing rows to an unchanged state, which is a different operation from withdrawing new ones. I know that ValidacionInformacionPrc runs several deletes in a row on one held instance, so the difference is worth stating in the constructor summary, which otherwise suggests that everything stays tracked after every call.

Successful calls see no difference. A null conversion result still skips both the adding and the saving. An empty result still reaches SaveChanges, as it does today, because the loop simply has nothing to do. A normal list is still sent in one SaveChanges, so the rows are still committed together rather than one at a time. The bare throw passes on the original exception, so any handling by type or message keeps working.

What does change for a caller is the state after a failure: rows from a failed insert no longer reappear in a later commit. Code that relied on a following write to push them through would have to call the insert again, which is what an exception from that method already implies. Other pending changes in the context remain as they were, because only agregados is removed.

Tests should pin down three things, ideally for each of the seven inserts. First, after an insert that the database rejects, a valid insert into a different set on the same instance succeeds and stores only its own rows. Second, a corrected retry with the same keys succeeds on the same instance. Third, a list with a repeated key throws and leaves nothing pending, whichever step raises the error. One more check, that a change made by someone else in the same context is still pending after a failed insert, guards against a later switch to clearing everything.

@@ -35,7 +35,9 @@
         /// <summary>
         /// The contexts are held for the life of this instance, so entities tracked by one call
         /// stay tracked for later calls. A SaveChanges in any write method also commits whatever
-        /// else is pending in _contextoExterna.
+        /// else is pending in _contextoExterna. For that reason an insert that fails takes its own
+        /// rows back out of _contextoExterna before the exception leaves the method. A delete that
+        /// fails leaves its rows marked for removal, and the next SaveChanges tries them again.
         /// </summary>
         public ValidacionInformacionBD_TO(Motor motor) : base(motor)
         {
@@ -372,12 +374,28 @@
         {
             // The TO list is converted by MapearPE_TO before anything is added. If the conversion
             // gives null, nothing is added or saved; otherwise every converted row is inserted and
-            // committed in one SaveChanges.
+            // committed in one SaveChanges. agregados starts empty and records each row once the
+            // set has accepted it, so a failure while adding or saving withdraws exactly the rows
+            // of this call and nothing else pending in the shared context.
             var informacionBorrar = MapearPE_TO.PrestacionEconomicaExtMap(lista);
             if (informacionBorrar != null)
             {
-                _contextoExterna.PrestacionEconomicaExt_MPE.AddRange(informacionBorrar);
-                _contextoExterna.SaveChanges();
+                var agregados = informacionBorrar.Take(0).ToList();
+                try
+                {
+                    foreach (var fila in informacionBorrar)
+                    {
+                        _contextoExterna.PrestacionEconomicaExt_MPE.Add(fila);
+                        agregados.Add(fila);
+                    }
+                    _contextoExterna.SaveChanges();
+                }
+                catch
+                {
+                    // Removing a row that was added but never saved only stops tracking it.
+                    _contextoExterna.PrestacionEconomicaExt_MPE.RemoveRange(agregados);
+                    throw;
+                }
             }
         }
 
@@ -389,8 +407,22 @@
             var informacionBorrar = MapearPE_TO.PrestacionInformacionExtMap(lista);
             if (informacionBorrar != null)
             {
-                _contextoExterna.PrestacionInformacionExt_MPE.AddRange(informacionBorrar);
-                _contextoExterna.SaveChanges();
+                var agregados = informacionBorrar.Take(0).ToList();
+                try
+                {
+                    foreach (var fila in informacionBorrar)
+                    {
+                        _contextoExterna.PrestacionInformacionExt_MPE.Add(fila);
+                        agregados.Add(fila);
+                    }
+                    _contextoExterna.SaveChanges();
+                }
+                catch
+                {
+                    // Leave no row of this failed insert pending in the shared context.
+                    _contextoExterna.PrestacionInformacionExt_MPE.RemoveRange(agregados);
+                    throw;
+                }
             }
         }
 
@@ -401,8 +433,22 @@
             var informacionBorrar = MapearPE_TO.RespuestaPrestacionExtMap(lista);
             if (informacionBorrar != null)
             {
-                _contextoExterna.RespuestaPrestacionExt_MPE.AddRange(informacionBorrar);
-                _contextoExterna.SaveChanges();
+                var agregados = informacionBorrar.Take(0).ToList();
+                try
+                {
+                    foreach (var fila in informacionBorrar)
+                    {
+                        _contextoExterna.RespuestaPrestacionExt_MPE.Add(fila);
+                        agregados.Add(fila);
+                    }
+                    _contextoExterna.SaveChanges();
+                }
+                catch
+                {
+                    // Leave no row of this failed insert pending in the shared context.
+                    _contextoExterna.RespuestaPrestacionExt_MPE.RemoveRange(agregados);
+                    throw;
+                }
             }
         }
 
@@ -413,8 +459,22 @@
             var informacionBorrar = MapearPE_TO.PagoCesantiaExtMap(lista);
             if (informacionBorrar != null)
             {
-                _contextoExterna.PagoCesantiaExt_MCL.AddRange(informacionBorrar);
-                _contextoExterna.SaveChanges();
+                var agregados = informacionBorrar.Take(0).ToList();
+                try
+                {
+                    foreach (var fila in informacionBorrar)
+                    {
+                        _contextoExterna.PagoCesantiaExt_MCL.Add(fila);
+                        agregados.Add(fila);
+                    }
+                    _contextoExterna.SaveChanges();
+                }
+                catch
+                {
+                    // Leave no row of this failed insert pending in the shared context.
+                    _contextoExterna.PagoCesantiaExt_MCL.RemoveRange(agregados);
+                    throw;
+                }
             }
         }
 
@@ -426,8 +486,22 @@
             var informacionBorrar = MapearPE_TO.AfiliadoExtMap(lista);
             if (informacionBorrar != null)
             {
-                _contextoExterna.AfiliadoExt_MFM.AddRange(informacionBorrar);
-                _contextoExterna.SaveChanges();
+                var agregados = informacionBorrar.Take(0).ToList();
+                try
+                {
+                    foreach (var fila in informacionBorrar)
+                    {
+                        _contextoExterna.AfiliadoExt_MFM.Add(fila);
+                        agregados.Add(fila);
+                    }
+                    _contextoExterna.SaveChanges();
+                }
+                catch
+                {
+                    // Leave no row of this failed insert pending in the shared context.
+                    _contextoExterna.AfiliadoExt_MFM.RemoveRange(agregados);
+                    throw;
+                }
             }
         }
 
@@ -439,8 +513,22 @@
             var informacionBorrar = MapearPE_TO.NovPeriodicaExtMap(lista);
             if (informacionBorrar != null)
             {
-                _contextoExterna.NovPeriodicaExt_MFM.AddRange(informacionBorrar);
-                _contextoExterna.SaveChanges();
+                var agregados = informacionBorrar.Take(0).ToList();
+                try
+                {
+                    foreach (var fila in informacionBorrar)
+                    {
+                        _contextoExterna.NovPeriodicaExt_MFM.Add(fila);
+                        agregados.Add(fila);
+                    }
+                    _contextoExterna.SaveChanges();
+                }
+                catch
+                {
+                    // Leave no row of this failed insert pending in the shared context.
+                    _contextoExterna.NovPeriodicaExt_MFM.RemoveRange(agregados);
+                    throw;
+                }
             }
         }
 
@@ -452,8 +540,22 @@
             var informacionBorrar = MapearPE_TO.EmbargoExtMap(lista);
             if (informacionBorrar != null)
             {
-                _contextoExterna.EmbargoExt_MFM.AddRange(informacionBorrar);
-                _contextoExterna.SaveChanges();
+                var agregados = informacionBorrar.Take(0).ToList();
+                try
+                {
+                    foreach (var fila in informacionBorrar)
+                    {
+                        _contextoExterna.EmbargoExt_MFM.Add(fila);
+                        agregados.Add(fila);
+                    }
+                    _contextoExterna.SaveChanges();
+                }
+                catch
+                {
+                    // Leave no row of this failed insert pending in the shared context.
+                    _contextoExterna.EmbargoExt_MFM.RemoveRange(agregados);
+                    throw;
+                }
             }
         }
     }
